The consultation-count and platform lookup tests only cover the seed taxpayer's success path. Nobody checks that an unknown taxpayer is refused with a message. Nobody checks that a refused deduction leaves the seed taxpayer's remaining count alone. Both tests should cover the unknown-taxpayer case.

`ConsultationCountGoesDown` reads the seed taxpayer's count and calls `GetupdateNsrServiceCountService` once. It then checks that the count dropped by exactly one. `PlatformTaxpayerLookup` checks that `Get0001Service` and `Get0200Service` return 0 for the seed taxpayer and that `qymc` is filled. Neither test asks the server about a taxpayer it does not know. `TaxpayerPackagesCarryTheColumnsTheirReadersRead` already does this for packages with "NO-SUCH-TAXPAYER". Without the same check here, two faults would pass unnoticed: a deduction that silently succeeds for any id, or one that takes the count from the wrong row. A platform call that returns 0 with an empty result for every id would also pass.

I follow the existing pattern: the same "NO-SUCH-TAXPAYER" literal, `Assert.False` on the bool helpers, and a non-empty `msg`. PlatformHelper signals success with 0, so failure there is `Assert.NotEqual(0, ...)`, not a bool check. I could pull the literal into a constant next to `SeedTaxpayer`. That would mean touching the packages test as well, and nothing here needs that. I keep the change to the two tests.

For the count, the useful extra is that the refused call does not disturb the seed taxpayer. After the failing update I read the seed count again and compare it with `after`. Say `before` is "5" and `after` is "4". Today the test ends there. With the new lines, the unknown update must return false, and a fresh read must still give "4". If the server decremented the seed row by mistake, the read would give "3" and the test would fail.

One edge: `msg` may still hold text from an earlier successful call. A non-empty check would then pass even if the failing call never wrote a reason. So I reset `msg` to null before each failing call. The seed re-read still uses `msg` as its assertion message, which matches the file's style. In the platform test I give `Get0200Service` a fresh `DataTable`, so the seed's `dt` is not reused. The tests in this class share one fixture and run one after another, so the extra seed read cannot race with another test in the class.

@@ -102,6 +102,15 @@
             Assert.True(ServiceHelper.GetupdateNsrServiceCountService(SeedTaxpayer, ref msg), msg);
             Assert.True(ServiceHelper.GetselectUserZjCountService(SeedTaxpayer, ref after, ref msg), msg);
             Assert.Equal(int.Parse(before) - 1, int.Parse(after));
+
+            // An unknown taxpayer must be refused with a reason, and the refusal must not touch
+            // the seed taxpayer's remaining count. msg is cleared so a stale text cannot pass.
+            msg = null;
+            Assert.False(ServiceHelper.GetupdateNsrServiceCountService("NO-SUCH-TAXPAYER", ref msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            string unchanged = null;
+            Assert.True(ServiceHelper.GetselectUserZjCountService(SeedTaxpayer, ref unchanged, ref msg), msg);
+            Assert.Equal(after, unchanged);
         }
 
         [Fact]
@@ -150,6 +159,15 @@
             Assert.Equal(0, Platform.PlatformHelper.Get0001Service(SeedTaxpayer, ref msg));
             Assert.Equal(0, Platform.PlatformHelper.Get0200Service(SeedTaxpayer, ref dt, ref msg));
             Assert.False(string.IsNullOrEmpty(dt.Rows[0]["qymc"].ToString()));
+
+            // An unknown taxpayer must give a non-zero code and fill msg for both calls.
+            msg = null;
+            Assert.NotEqual(0, Platform.PlatformHelper.Get0001Service("NO-SUCH-TAXPAYER", ref msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            msg = null;
+            DataTable none = new DataTable();
+            Assert.NotEqual(0, Platform.PlatformHelper.Get0200Service("NO-SUCH-TAXPAYER", ref none, ref msg));
+            Assert.False(string.IsNullOrEmpty(msg));
         }
     }
 }
